On a template, an answer grid field shows its red grid but gives no hint which cell stands for which answer. The person laying it out has to count cells and remember that letters and digits run differently with the field's direction. Add a switch in the recognition category of the field's properties, off by default, that prints each cell's own answer character inside it. The characters must stay readable, so the field's text should recede while they show. It is a viewing aid and must not enter saved templates; fields that leave it off must paint as they do now.

Painting a field today happens in two steps. OnPaint calls PaintContent, which writes the Text in black, and then PaintBorder, which puts the border, the grid and the marks on top. Nothing in either step says what an individual cell means. The grid only becomes self-explanatory once a value exists and crosses appear, which is no help to somebody who is still placing the field.

The knowledge is already there, though it sits in the wrong spot. Inside PaintBorder, three chained conditionals build s1 from Type: c_option for Chucai, n_option for Chuso, "1" for Co_khong, and an empty string otherwise. The position of a character in that string is the cell it marks. That is exactly the table a label needs, but it is a local variable inside a block that deals with marks, so no other painting code can reach it.

I therefore want that choice in one member that both the marks and the labels read. If I copied the three conditionals into a second method, a later change to one of them would make the labels promise one cell while the crosses land in another, and a wrong label is worse than none. OptionChars returns the same string for each type as the chain does, so s1 simply takes it. The three types exclude one another, so turning the chain into early returns changes no outcome.

The second shared question is where a cell lies. With Direction Ngang, the position in the value picks the column and the option picks the row; otherwise the roles swap. The comment beside the marks gives the case to match: Chuso, Ngang and "30" put a cross in column 0, row 3 and another in column 1, row 0. GetCellRect follows the same rule, testing for Ngang and treating everything else as the other layout.

I could route the crosses through GetCellRect as well. I prefer to leave them alone, because they compute their far corners by multiplying, while a rectangle adds a width to its origin, and in floating point the two can differ in the last digit. The requirement is that a field without labels paints as before, and not touching that arithmetic is the simplest way to be sure of it.

Take a Chucai field in the non-Ngang layout with five positions, four options, and cells 10 wide and 20 high. Today its cells stay empty apart from the Text written across them. With the switch on, each of the five rows reads A, B, C, D. The D of the third row is position 2, option 3, so its rectangle starts at x 30, y 40 and measures 10 by 20. The font size is 0.6 of the smaller side, which is 6.

Now take a Chuso field laid out Ngang with two positions, ten options, and cells 20 wide and 10 high. The label 3 for position 0 goes into the rectangle starting at x 0, y 30, which is column 0, row 3. With the value "30", that is the cell the first cross covers, and the second cross falls on the 0 of the next column. Label and cross agree, which is the whole point of the feature.

The number of labels per position needs a limit on both sides. Options can be larger than the ten characters available, and then the cells past the end have no character that could mark them, so they stay blank. It can also be smaller, and then only the first few characters belong in the grid. Taking the smaller of Options and the string length covers both. A Co_khong field therefore gets one "1" in its first option cell, however many options it has, which matches what a mark can do there.

A type outside those three gets an empty string and no labels. Mot_chon is one of these, even though the program's answer preparation pairs it with letters. Today such a field gets no cross from a character lookup either, so labels alone would advertise marks the field never paints. Whether Mot_chon should gain both is a separate question, and I keep its present behaviour.

The font size has to follow the cell rather than the field's own font, since a grid can be dense. I use the same family with a size in world units, the units in which the cell rectangles are expressed, so the label scales with the drawing. A font cannot be created with a size of zero or less, and a field being dragged out can probably have no extent for a moment, so PaintLabels returns early in that case, as it does when there are no characters to draw.

Legibility is the other concern. The Text is black and lies over the same cells, so labels on top of it would be hard to read where they meet. Hiding the Text would cost the user the field's caption, so I draw it in light grey while labels are on and keep black otherwise. The labels are a darker grey, painted after the text and before the border, so the grid lines and the blue crosses stay on top. They also remain upright when the Text is rotated, since the grid itself does not turn.

The switch belongs next to Type, in the same property category, with a default of false. Its neighbour Type carries the Stored attribute, and I deliberately leave that off here: it would probably put a new value into saved templates for something that only affects viewing. The price is that the switch starts off again when a template is reopened, which is acceptable for an aid and is worth stating in the property's comment.

PopulateProperties hands Angle and Text over to another field, and the new setting should travel with them. Otherwise a field populated from a labelled one would paint differently from its source. Existing callers that build a McField and set only direction, number and options never touch the switch, so they get the off state and the black text.

A test should first pin that a new field has the switch off and that turning it on changes the painted image of a lettered grid. Painting both directions to a bitmap and checking that dark pixels appear in the expected cells would guard the row and column swap. I would also cover more than ten options, where cells past the tenth stay empty, and a field of zero size, which must paint without throwing. One check that the setting survives PopulateProperties completes it.

@@ -1,7 +1,8 @@
 /*
  * Defines an answer grid field on a template. Its Options and Number settings, arranged by
  * Direction, form a grid of cells, and each character of the Value string marks one cell. Painting
- * draws the Text, rotated if needed, then the border, red grid lines and a blue cross for each
+ * draws the Text, rotated if needed, then, if ShowLabels is on, the option character of each cell
+ * that has one, and after that the border, red grid lines and a blue cross for each
  * recognised character, or a cross over a whole row or column for the PubVars multi-mark
  * character. The numeric setters reject out-of-range values by showing a message box and keeping
  * the previous value.
@@ -40,6 +41,12 @@
 		private int fieldOption = 1;
 		private int fieldNumber = 1;
 
+		/// <summary>
+		/// Height of a cell label as a share of the shorter side of the cell.
+		/// </summary>
+		private const float LabelScale = 0.6f;
+		private bool fieldLabels = false;
+
 		#region Properties
 
 		public McField()
@@ -148,6 +155,19 @@
 			set{fieldTA = value;}
 		}
 
+		/// <summary>
+		/// Prints in every cell the character that marks it, and pales the Text so that the
+		/// characters stay readable. This is only a viewing aid, so it is not stored with the
+		/// template.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Thông số ô nhận dạng")]
+		public bool ShowLabels
+		{
+			get{return fieldLabels;}
+			set{fieldLabels = value;}
+		}
+
 		[Browsable(false)]
 		[Stored(StoredModes.Value)]
 		public int FieldNum
@@ -190,6 +210,41 @@
 				int m = Direction == FieldDirection.Doc?Options:Number;
 				return new Point(n, m);
 			}
+		}
+
+		/// <summary>
+		/// The characters that can mark a cell under the current Type, in cell order along the
+		/// option axis. It is empty for a Type whose characters mark no single cell.
+		/// </summary>
+		string OptionChars
+		{
+			get
+			{
+				if(Type==TypeAnswer.Chucai)
+					return c_option;
+				if(Type==TypeAnswer.Chuso)
+					return n_option;
+				if(Type==TypeAnswer.Co_khong)
+					return "1";
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Gives the cell of one option, in local internal units. position is the place of the
+		/// character in Value and unit is the place of the option in OptionChars.
+		/// </summary>
+		RectangleF GetCellRect(int position, int unit)
+		{
+			// ICellSize holds the height in X and the width in Y.
+			float x0 = ICellSize.Y;
+			float y0 = ICellSize.X;
+
+			// Ngang puts each position in its own column; otherwise each one has its own row.
+			if(Direction == FieldDirection.Ngang)
+				return new RectangleF(position*x0, unit*y0, x0, y0);
+			else
+				return new RectangleF(unit*x0, position*y0, x0, y0);
 		}
 
 		PointF ICellSize
@@ -333,9 +388,47 @@
 
 		protected override void OnPaint(PaintArguments args)
 		{
-			// Content is painted first, so the border, grid and marks are drawn over the text.
+			// Content is painted first, so the labels, border, grid and marks are drawn over the
+			// text. The labels come before the border, so a cross is never hidden by one.
 			PaintContent(args);
+			if(ShowLabels)
+				PaintLabels(args);
 			PaintBorder(args);
+		}
+
+		/// <summary>
+		/// Draws in the middle of each cell the character that marks it.
+		/// </summary>
+		protected void PaintLabels(PaintArguments args)
+		{
+			string chars = OptionChars;
+			// Cells past the last option character cannot be marked, so they stay blank.
+			int count = Math.Min(Options, chars.Length);
+
+			PointF cell = ICellSize;
+			float size = Math.Min(cell.X, cell.Y) * LabelScale;
+			// A font needs a positive size, which a field without any extent cannot give.
+			if(count==0 || size<=0F)
+				return;
+
+			Graphics g = args.Graphics;
+			// World units make the font follow the same scale as the cell rectangles.
+			using(Font labelFont = new Font(Font.FontFamily, size, GraphicsUnit.World))
+			using(Brush brush = new SolidBrush(System.Drawing.Color.DimGray))
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+				for(int i=0; i<Number; i++)
+				{
+					for(int j=0; j<count; j++)
+					{
+						g.DrawString(chars[j].ToString(), labelFont, brush, GetCellRect(i, j), format);
+					}
+				}
+			}
 		}
 
 
@@ -365,9 +458,7 @@
 				string s = field_value.ToString();
 				int Unit=0;
 
-				string s1=(Type==TypeAnswer.Chucai)?c_option:"";
-				s1 = (Type==TypeAnswer.Chuso)?n_option:s1;
-				s1 = (Type==TypeAnswer.Co_khong)?"1":s1;
+				string s1 = OptionChars;
 				// For example, with Type Chuso, Direction Ngang and value "30", character 0 is
 				// '3', which puts a cross in column 0, row 3; character 1 is '0', which puts one
 				// in column 1, row 0. Characters outside the option string that are not the multi
@@ -427,7 +518,11 @@
 				g.PageUnit = GraphicsUnit.Document;
 				contentRect = RotateRect(Angle, g, rect);
 			}
-			brush = new SolidBrush(System.Drawing.Color.Black);
+			// The labels share the cells with the text, so the text steps back while they show.
+			if(ShowLabels)
+				brush = new SolidBrush(System.Drawing.Color.LightGray);
+			else
+				brush = new SolidBrush(System.Drawing.Color.Black);
 			PaintText(g, brush, contentRect);
 			brush.Dispose();
 			if(Angle!=0)
@@ -443,6 +538,7 @@
 			McField f = production as McField;
 			f.Angle = Angle;
 			f.Text = Text;
+			f.ShowLabels = ShowLabels;
 			f.Angle = Angle;	
 		}
 
